The team list's paging does not match what it shows. Pages are counted over raw slots in the id list, but the grid skips empty slots, and for the partner layout it also skips the first slot and the main role. As a result, entries can appear again on the next page, the right arrow can lead to an empty page, and the arrows can disagree with what moving actually does. Calling Set also leaves the grid empty until an arrow is pressed, and it keeps the old page. Paging should count only the entries that are listed, and Set should open on the first page.

The component keeps an id list by reference, a layout type and a zero-based page index. Set stores the list and the type and then calls CheckPage. So after Set only the two arrow buttons change. The grid is filled only when left or right runs SetPage. The page field is also left as it was, so a second Set call with a shorter list keeps whatever page the previous list was on.

The paging logic is spread over three places, and each uses its own arithmetic. CheckPage shows the right arrow while (page + 1) * 5 is below idList.Count. The right method advances while (page + 1) + 4, which is page + 5, is below idList.Count. SetPage then walks the raw list from page * 5 in layout 1, or from page * 5 + 1 in layout 2. In both layouts it skips ids it does not want and stops once five items are made. None of these agree with one another.

The real cause is that pages are measured in raw slots, while the grid shows only some of those slots. In layout 1 a zero id is skipped, but the loop keeps going past the page's five slots until it has five items. Take the list 999, 0, 0, 5, 6, 7, 8 in layout 1. Page 0 starts at index 0, skips the two zeros and shows 999, 5, 6, 7 and 8. CheckPage sees 5 < 7 and shows the right arrow. Pressing it moves to page 1, which starts at index 5 and shows 7 and 8 a second time. Then CheckPage sees 10 < 7 and hides the arrow. The user sees two pages where the second repeats entries from the first.

Layout 2 has the opposite problem. It always starts one slot late and skips 999, but CheckPage still counts every slot. With 999, 11, 12, 13, 14, 15, page 0 starts at index 1 and lists 11 to 15. CheckPage sees 5 < 6 and shows the right arrow. The right method sees 5 < 6 and moves to page 1. That page starts at index 6, past the end, so the grid is empty. The right method and CheckPage also disagree on later pages. On page 1 with seven slots, the right method would advance because 6 < 7, while CheckPage has already hidden the arrow because 10 < 7 fails. The hidden button probably keeps this from being reached, but the two checks still describe different pagers.

A local fix could patch each comparison. For example, CheckPage could count non-zero ids, and the right method could copy CheckPage's formula. But layout 2 excludes different things than layout 1, so every check would need its own per-type counting, and the skip-and-continue loops would still drift across page boundaries whenever a zero sits inside a page. The simpler model is to decide once which ids the current layout lists, in order, and page over that sequence. Then the first item on page p is simply entry p * 5, the last page is ceiling(count / 5) - 1, and both arrows follow from the same page count.

So I keep a second list, shownList, next to idList, and a PageSize constant of 5. A helper, BuildShownList, fills shownList from idList. For layout 1 it starts at index 0 and drops zeros. For layout 2 it starts at index 1 and drops zeros and 999, which keeps the slots the old loop excluded. For any other type it leaves shownList empty, since SetPage builds nothing for those types anyway. GetPageCount divides the count by PageSize and rounds up. I rebuild shownList at the top of every SetPage rather than once in Set. idList is held by reference, and the caller may change it between page turns, so the visible list should always match the data being drawn.

SetPage then clears the grid as before and rebuilds shownList. If the list has shrunk, it clamps page to the last existing page, or to 0 when there is none. It then computes begin and end bounds for the slice, with end capped at shownList.Count. Both cases of the switch iterate from begin to end and read the id once into a local. The per-item code stays as it is: the prefab name, the label children, the atlas and sprite for layout 1, the SetAtlasIcon call with the extra 3 for layout 2, menuid and the type = 2 marker. Only idList[i] becomes the local id. The sum, num and index counters go away, because the slice bounds already limit each page to five items. index was never read anyway.

In layout 2 the branch for 999 cannot run. The old loop already skipped 999 before reaching it, and the new visible list never contains it. That branch, its iocnID variable, and the second if/else that set name again collapse into the partner path alone. Nothing observable changes there, because the old code never reached those lines with 999 either.

CheckPage keeps the left arrow on page > 0 and shows the right arrow only when page + 1 is below the page count. The right method uses the same condition, so the two can no longer disagree. The left method is already correct, since it only steps down while page > 0. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

Set now resets page to 0 and calls SetPage, which ends in CheckPage, so the arrows are still refreshed as before. Set is called with the prepared data and a type, and nothing from Set is used afterward, so the call still compiles and behaves the same apart from the grid being filled at once. Probably whoever fills the grid today relies on the first arrow press, or shows an empty grid until then. If it does fill the grid some other way first, SetPage clears the grid before drawing, so items will not be doubled. The existing comments that say Set only updates the arrows, and the ones that describe the old comparisons, become false, so I rewrite them along with the header summary.

Under the new lines, the first example, 999, 0, 0, 5, 6, 7, 8 in layout 1, gives a visible list of 999, 5, 6, 7, 8. That is one page, with the right arrow hidden, so nothing repeats. The second example, 999, 11, 12, 13, 14, 15 in layout 2, gives 11 to 15, again one page with no arrow. With 999, 11 through 16 in layout 2, the visible list has six entries. Page 0 shows 11 to 15, the arrow shows, and page 1 shows 16. This matches what the old code showed for that list, because it had no zeros.

Some callers will notice differences. For types other than 1 and 2 the arrows are now always hidden, whereas before they followed the raw count while the grid stayed empty. A list made only of zeros now shows no arrows and an empty grid. Set now draws page 0 immediately.

A test should cover these cases. A list with zeros inside the first five slots must give no repeated ids across pages. Layout 2 with exactly six slots must give a single page. A seven-entry visible list must give two pages and hide the right arrow on page 1. A Set call after paging forward must return to page 0. After a list shrinks while the component sits on a later page, the next SetPage must land on the last page that still exists.

@@ -1,9 +1,10 @@
 /*
  * Shows a team list in a grid, five entries per page, with left and right arrow buttons. Set
- * stores the id list and the layout type. The left and right methods change the page and rebuild
- * the grid through SetPage, and CheckPage shows or hides the arrows after each change. In the id
- * list 0 marks an empty slot and 999 stands for the main role; other ids are looked up through
- * PartnerManager.
+ * stores the id list and the layout type and shows the first page. The left and right methods
+ * change the page and rebuild the grid through SetPage, and CheckPage shows or hides the arrows
+ * after each change. Pages are counted over the entries the layout actually lists, so empty
+ * slots never produce blank or repeated pages. In the id list 0 marks an empty slot and 999
+ * stands for the main role; other ids are looked up through PartnerManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	/// </summary>
 	int page=0;
 	List<int> idList = new List<int> ();
+	/// <summary>
+	/// The ids the current type actually lists, in order, rebuilt from idList by SetPage. Paging
+	/// counts these entries, not raw slots.
+	/// </summary>
+	List<int> shownList = new List<int> ();
+	/// <summary>
+	/// Number of items per page.
+	/// </summary>
+	const int PageSize = 5;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,14 +44,15 @@
 	}
 	
     /// <summary>
-    /// The list is kept by reference, not copied. Only the arrows are updated here; the grid is
-    /// first filled when left or right calls SetPage.
+    /// The list is kept by reference, not copied. The page goes back to the first one and the
+    /// grid and arrows are rebuilt at once through SetPage.
     /// </summary>
     public void Set(List<int> idList,int type)
     {
         this.idList = idList;
         this.type = type;
-        CheckPage();
+        page = 0;
+        SetPage();
     }
 	
     void left()
@@ -55,9 +66,9 @@
 
     void right()
     {
-        // Advances only while page + 5 is below the count; for example, six ids on page 0 give 5 <
-        // 6, so page 1 opens.
-        if ((page + 1) + 4 < idList.Count)
+        // Advances only while a further page of visible ids exists, the same test CheckPage uses
+        // for the right arrow.
+        if (page + 1 < GetPageCount())
         {
             page++;
             SetPage();
@@ -69,20 +80,22 @@
 		// The grid is cleared first so each page starts empty.
 		Transform Grid = transform.FindChild("MenuList/MenuGrid");
         UIManager.ClearGridlist(Grid);
-        int index = 0;
+        // The visible list is rebuilt each time, since idList is held by reference and may have
+        // changed since the last page was shown.
+        BuildShownList();
+        int pageCount = GetPageCount();
+        // A list that has shrunk can leave page past its end; fall back to the last page.
+        if (page > pageCount - 1)
+            page = Mathf.Max(pageCount - 1, 0);
+        int begin = page * PageSize;
+        int end = Mathf.Min(begin + PageSize, shownList.Count);
 		switch(type)
 		{
 		case 1: //队伍界面
-            int sum=0;
-			// Starts at page * 5, skips zero ids, and stops once five items are made (when sum
-			// reaches 5).
-			for (int i=page*5; i< idList.Count; i++)
+			// Shows this page's slice of the visible list, whose zero ids are already dropped.
+			for (int i = begin; i < end; i++)
 			{
-                if (idList[i] == 0)
-                    continue;
-				if( sum>4)
-					break;
-				sum++;
+                int id = shownList[i];
 				//创建队员
                 GameObject menuitem = UIManager.AddSinglePrefabObj(Grid, "Ad_MenuItem");
 				string name=string.Empty;
@@ -91,7 +104,7 @@
 				string spriteName=string.Empty;
                 // The id 999 is filled from the main role's own data, with the icon chosen by its
                 // school and sex.
-                if (idList[i] == 999)
+                if (id == 999)
                 {
                     name = RoleManager.getInstance().GetMainRoleName();
                     int rsch = RoleManager.getInstance().GetMyRoleSchool();
@@ -102,10 +115,10 @@
                 else
                 {
                     //头像
-                    name = PartnerManager.getName(idList[i]);
-                    school = FamilyManager.getInstance().GetFamilyName(PartnerManager.GetPartnerFamilyid(idList[i]));
-                    level = "Lv." + PartnerManager.GetMyPartnerInfo(idList[i]).Grade;
-                    spriteName = IconManager.getInstance().GetLineIconName(idList[i], idList[i]); 
+                    name = PartnerManager.getName(id);
+                    school = FamilyManager.getInstance().GetFamilyName(PartnerManager.GetPartnerFamilyid(id));
+                    level = "Lv." + PartnerManager.GetMyPartnerInfo(id).Grade;
+                    spriteName = IconManager.getInstance().GetLineIconName(id, id); 
 
                 }
                 menuitem.transform.FindChild("Name").GetComponent<UILabel>().text = name;
@@ -119,62 +132,33 @@
                 tIcon.spriteName = spriteName;
 
                 // The shown id is stored on the item's DynMenuUpdate.
-                menuitem.GetComponent<DynMenuUpdate>().menuid = idList[i];
-				index++;
+                menuitem.GetComponent<DynMenuUpdate>().menuid = id;
             }
 			break;
 		case 2://设置玩家界面
-            int num = 0;
-            // Starts one past page * 5 and skips both 0 and 999, so the main role is never listed
-            // in this layout.
-            for (int i = page * 5 + 1; i < idList.Count; i++)
+            // Shows this page's slice of the visible list, which for this layout holds neither
+            // the first slot nor the main role.
+            for (int i = begin; i < end; i++)
             {
-                if (idList[i] == 0 || idList[i] == 999)
-                    continue;
-                if (num > 4)
-                    break;
+                int id = shownList[i];
                 GameObject menuitem = UIManager.AddSinglePrefabObj(Grid, "Ad_MenuItem");
                 string name = string.Empty;
                 string school = string.Empty;
                 string level = string.Empty;
-                int iocnID= 0;
                 UnityEngine.Transform icon=menuitem.transform.FindChild("Icon");
-                if (idList[i] == 999)
-                {
-                    name = RoleManager.getInstance().GetMainRoleName();
-                    int rsch = RoleManager.getInstance().GetMyRoleSchool();
-                    school = FamilyManager.getInstance().GetFamilyName(RoleManager.getInstance().GetMyRoleSchool());
-                    level = "Lv." + RoleManager.getInstance().GetMainRoleGrade();
-                    iocnID = RoleManager.getInstance().GetMyRoleSchool() * 10 + RoleManager.getInstance().GetMainRoleSex();
-                    AtlasManager.getInstance().SetAtlasIcon(icon, iocnID, 2);
-
-                    
-                }
-				else
-                {
-                    //头像
-                    name = PartnerManager.getName(idList[i]);
-                    school = FamilyManager.getInstance().GetFamilyName(PartnerManager.GetPartnerFamilyid(idList[i]));
-                    level = "Lv." + PartnerManager.GetMyPartnerInfo(idList[i]).Grade;
-                    // Partner icons are set by id through AtlasManager, with the extra argument 3.
-                    AtlasManager.getInstance().SetAtlasIcon(icon, idList[i], 2, 3);
-                }
-                if (idList[i] == 999)
-                {
-                    name = RoleManager.getInstance().GetMainRoleName();
-                }
-                else
-                {
-                    name = PartnerManager.getName(idList[i]);
-                }
+                //头像
+                name = PartnerManager.getName(id);
+                school = FamilyManager.getInstance().GetFamilyName(PartnerManager.GetPartnerFamilyid(id));
+                level = "Lv." + PartnerManager.GetMyPartnerInfo(id).Grade;
+                // Partner icons are set by id through AtlasManager, with the extra argument 3.
+                AtlasManager.getInstance().SetAtlasIcon(icon, id, 2, 3);
 				
                 menuitem.transform.FindChild("Name").GetComponent<UILabel>().text = name;
                 menuitem.transform.FindChild("zhiye").GetComponent<UILabel>().text = school;
                 menuitem.transform.FindChild("level").GetComponent<UILabel>().text = level;
-                menuitem.GetComponent<DynMenuUpdate>().menuid = idList[i];
+                menuitem.GetComponent<DynMenuUpdate>().menuid = id;
                 // Marks the item as belonging to layout 2.
                 menuitem.GetComponent<DynMenuUpdate>().type = 2;
-                num++;
             }
 			break;
 		}
@@ -185,8 +169,36 @@
     void CheckPage()
     {       
         transform.FindChild("Button_Left").gameObject.SetActive(page > 0);
-        // The right arrow shows while ids remain past this page: with 10 ids, page 0 gives 5 < 10
-        // (shown) and page 1 gives 10 < 10 (hidden).
-        transform.FindChild("Button_Right").gameObject.SetActive((page + 1) * 5 < idList.Count);
+        // The right arrow shows while a further page of visible ids exists: with 10 visible ids
+        // there are 2 pages, so page 0 shows it and page 1 hides it.
+        transform.FindChild("Button_Right").gameObject.SetActive(page + 1 < GetPageCount());
+    }
+
+    /// <summary>
+    /// Collects the ids the current type lists, in order. Both layouts drop 0; layout 2 also
+    /// skips the first slot and the main role (999). Other types list nothing.
+    /// </summary>
+    void BuildShownList()
+    {
+        shownList.Clear();
+        if (type != 1 && type != 2)
+            return;
+        int start = (type == 2) ? 1 : 0;
+        for (int i = start; i < idList.Count; i++)
+        {
+            if (idList[i] == 0)
+                continue;
+            if (type == 2 && idList[i] == 999)
+                continue;
+            shownList.Add(idList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for the visible list, rounded up; 0 when nothing is listed.
+    /// </summary>
+    int GetPageCount()
+    {
+        return (shownList.Count + PageSize - 1) / PageSize;
     }
 }
